Loading a saved function expression whose argument is not a parameter fails with a bare InvalidCastException, unlike other malformed input, which raises the format's own exception. Such a document should be rejected with that exception and a message saying what was found, so loading code can handle it.

ReverseVisitFunction reads the "Argument" and "Body" nodes, passes the first to ReverseVisit and casts the result straight to StiParameterExpression. ReverseVisit rebuilds whatever expression the node names, so nothing ensures that the result is a parameter. For a damaged or hand-edited document the cast is the only check, and the comment above the method even records InvalidCastException as the outcome. That exception speaks of CLR types and not of the document, and it bypasses NewException, which the JSON and XML converters each override to report their own errors.

I want the check to sit between rebuilding the argument and using it, and to report through NewException. Catching InvalidCastException around the cast would be shorter, but the same catch would also cover ReverseVisit and could mislabel an unrelated cast failure deeper in the argument. Testing the rebuilt object with a type check avoids that, and it lets GetExpressionName supply the serialized name of what was found, which is the word a person would look for in the document. A small private method next to GetExpressionName keeps ReverseVisitFunction readable.

Take a function whose argument node is named "Parameter": today the cast succeeds, and afterwards the same parameter object is returned and goes into StiFunctionExpression as before. With an argument node named "Constant" holding the value 5, the cast throws InvalidCastException today. Afterwards NewException is raised, and its message says that the argument must be a parameter but "Constant" was found.

The argument is still handled before the body is reverse-visited, so a bad argument is still reported ahead of a bad body. Code that catches InvalidCastException for this case would have to catch the format's exception instead; I expect none does, but that should be checked. The method comment has to change along with the behaviour. A test should load a function with a constant argument in both formats, pin the exception type and the name in the message, and confirm that a valid function still shares one parameter object between argument and body.

@@ -259,15 +259,15 @@
         }
 
         /// <summary>
-        /// The argument node is cast to a parameter, so a node of any other kind throws
-        /// InvalidCastException.
+        /// The argument node has to hold a parameter; a node of any other kind is rejected with
+        /// NewException before the body is reverse-visited.
         /// </summary>
         public StiFunctionExpression ReverseVisitFunction(TResult source)
         {
             var argument = ReadProperty(source, "Argument");
             var body = ReadProperty(source, "Body");
 
-            var reversedArgument = (StiParameterExpression)ReverseVisit(argument);
+            var reversedArgument = ReverseVisitArgument(argument);
             var reversedBody = ReverseVisit(body);
             return new StiFunctionExpression(reversedArgument, reversedBody);
         }
@@ -286,6 +286,22 @@
             }
 
             return expressionNamesTable[type];
+        }
+
+        /// <summary>
+        /// Reverse-visits the argument node of a function. The error names the expression that was
+        /// found in place of a parameter.
+        /// </summary>
+        private StiParameterExpression ReverseVisitArgument(TResult argument)
+        {
+            var expression = ReverseVisit(argument);
+            if (!(expression is StiParameterExpression))
+            {
+                throw NewException("Function expression cannot be deserialized: argument must be " +
+                                   $"a parameter, but \"{GetExpressionName(expression)}\" was found.");
+            }
+
+            return (StiParameterExpression)expression;
         }
 
         /// <summary>
